Scene objects that show or depend on the current game cannot tell when it changes. They read the persistent data once, usually at start, and then keep stale values. This happens when a match replaces a singleplayer game, when the menu clears everything, or when another match is picked. The persistent data needs a way to tell interested code that the active match or game changed, including a change to none. One call to Clear should produce a single notice, sent only after everything it resets has been reset. A listener that throws must not break the update or keep other listeners from hearing of it.

The class is a DontDestroyOnLoad singleton that carries whatever game is current: either a `BackendMatch` in `MultiplayerMatch` or a `BackendSingleplayerGame` in `SingleplayerGame`, never both. The two setters enforce that. Assigning a different match nulls `MultiplayerRoundData` and the `singleplayerGame` field. Assigning a different singleplayer game nulls the `multiplayerMatch` field and the round data. Reassigning the value already held does nothing at all. `Clear` runs both setters with null and also resets `MultiplayerRoundData` and `SingleplayerEndGameParameters`.

Nothing in the class tells anyone that the current game changed. Every consumer pulls from `Instance`. In the rest of the program that happens at single moments: the main menu calls `Clear`, `CreateMatchManager` and `CreateMatchUtility` assign the new match or game, and in-game components such as `PlayersVisuals`, `BlitzGameManager` and `DictionaryLabel` read `MultiplayerMatch`, `GameMode` or `DictionaryLanguage`, probably once when they start. If the active game changes while such a component is alive, it keeps showing the old state. A label that shows the dictionary language has no cue to refresh. Polling every frame would work, but it is wasteful and spreads knowledge of the exclusivity rules into every reader.

What I want is a plain C# event on the singleton, `CurrentGameChanged`, of type `Action`. Listeners already know how to read the new state through `Instance`, so passing arguments would only duplicate the properties. They can check `IsSet`, `MultiplayerMatch` or `SingleplayerGame` themselves. That also avoids freezing a particular argument shape into the API. `System.Action` needs `using System;`, which the file does not have yet, so I add it above `UnityEngine` in the same blank-line-separated style the usings already use.

The event must fire exactly when the identity of the active game changes. Both setters already have an `if (old != value)` guard, and that guard is the right place. Inside it, after all fields have been updated, the setter calls a private `NotifyCurrentGameChanged`. Calling it last matters: a listener that reads `GameMode` must see the new match, not a half-updated object. Reassigning the same match stays silent, which keeps the existing rule that it preserves round data. It also means `CreateMatchManager` assigning a match that is already active does not churn the UI.

Switching from a singleplayer game to a match changes two fields, because the match setter nulls `singleplayerGame` directly. That is still one logical change and raises one event. The same holds the other way: the game setter writes `multiplayerMatch = null` on the field rather than through the property, so the match setter's own notification never runs. Only the game setter's single call fires. I extend the comment there so nobody later "fixes" it into a property call and gets a double event.

`Clear` is the awkward case. Today it nulls the match through the setter, then the round data, then the game, then `SingleplayerEndGameParameters`. If the notification fired from inside a setter, a listener would run while `SingleplayerEndGameParameters` still held the previous game's end-of-game values. An end-round screen listening for "game gone" would then see leftovers. So `Clear` has to hold notifications back and raise at most one after the last reset. I do this with a small batch counter, `changeBatchDepth`, and a `changePending` flag. While the depth is above zero, `NotifyCurrentGameChanged` only sets the flag. `EndChangeBatch` decrements the depth and, when it reaches zero with the flag set, clears the flag and raises once. `Clear` wraps its body in `try`/`finally` so the depth cannot stay stuck above zero.

Take concrete cases. Say a singleplayer game G is set and the match is null, and `Clear` runs. Today `MultiplayerMatch = null` compares null with null and does nothing. `SingleplayerGame = null` then changes G to null, and the remaining assignment follows. With the change, the first setter still does nothing and the second marks the change pending. No listener runs until `EndChangeBatch`, and by then `SingleplayerEndGameParameters` is already null. The listener runs once and sees `IsSet` false. Now say match M is set and `Clear` runs. The match setter changes M to null and marks pending, the game setter is a no-op, and again exactly one event follows at the end. If nothing is set, no setter changes anything, the flag stays false, and no event fires.

A counter rather than a bool makes nesting safe. If a future method batches and calls `Clear` inside, the inner `EndChangeBatch` only brings the depth down to one, and the outer batch raises. There is a re-entrancy case as well: a listener may assign a new match from inside its handler. By the time handlers run, `EndChangeBatch` has already brought the depth back to zero and cleared the flag. The nested assignment therefore raises its own event, which is what a listener expects after changing the game itself. I accept that recursion rather than trying to suppress it.

Listener failures need thought. A multicast `Action` invoked directly stops at the first exception and throws it out of the setter. `CreateMatchManager` would then see an exception from a plain property assignment, and later listeners would never hear of the change, even though the fields were already updated. So I invoke each entry of `GetInvocationList()` separately. Each call goes inside `try`/`catch (Exception e)`, which reports through `Debug.LogException(e, this)`, the usual Unity way to surface a handler bug without breaking the caller. The state change itself stands either way.

Because the singleton survives scene loads, listeners from a scene that is unloaded would stay in the invocation list. That keeps destroyed `MonoBehaviour`s reachable and has them called later. Listeners are expected to unsubscribe in their own `OnDestroy`, and I say so in the event's doc comment. The instance itself also needs a clean end, so I add `protected virtual void OnDestroy()` that sets `CurrentGameChanged` to null. I make it protected virtual to match `Awake`, because `MockLetrzMatchData` already subclasses and overrides `Awake`. Whether the mock defines its own `OnDestroy` still has to be checked. If it does, it should become an override that calls `base.OnDestroy()`. A duplicate that `Awake` destroys runs the same method, but it has no subscribers, so nothing is lost.

I considered alternatives. One is a separate event per property: match changed, game changed, round data changed. That pushes the exclusivity logic back onto listeners, who would get two events for a single switch. Another is `UnityEvent`, which is serialisable. But this object is created at runtime by the `Instance` getter and never lives in a scene asset, so inspector wiring buys nothing. A third is to notify on `MultiplayerRoundData` too. That is round progress, not a change of current game, and nothing outside this file sets it. Folding it in would widen the meaning of the event, so I leave it out.

Nothing callers rely on changes. `Instance`, `IsSet`, `GameMode`, `DictionaryLanguage`, both game setters, round data, end-game parameters and `Clear` keep their signatures and their resulting state. `GameMode` still throws on an empty instance as its comment says. The only observable differences are the new event, the log line when a handler throws, and the new virtual `OnDestroy`. I update the class summary and the match setter's comment so they describe the notification.

A test should pin down the following. Assigning a new match raises one event, and reassigning the same match raises none. Switching from a game to a match raises one event, not two. `Clear` with a game set raises one event, and inside the handler `SingleplayerEndGameParameters` is already null. `Clear` on an empty instance raises nothing. A throwing first listener still lets the second listener run, and the setter does not throw. After the instance is destroyed, previously added listeners are no longer invoked.

@@ -1,10 +1,13 @@
+using System;
+
 using UnityEngine;
 
 using LetrzBackend;
 
 /// <summary>
 /// Survives scene loads and carries the current game. The setters keep at most one of
-/// MultiplayerMatch and SingleplayerGame set.
+/// MultiplayerMatch and SingleplayerGame set, and raise CurrentGameChanged whenever the active
+/// match or game changes, including a change to none.
 /// </summary>
 public class LetrzPersistentData : MonoBehaviour
 {
@@ -35,6 +38,18 @@
   }
   protected static LetrzPersistentData mInstance;
 
+  /// <summary>
+  /// Raised after the active multiplayer match or singleplayer game changes, including when it
+  /// changes to none. Reassigning the current value does not raise it. Listeners see the new
+  /// state when they run; listeners owned by scene objects should unsubscribe in their OnDestroy.
+  /// </summary>
+  public event Action CurrentGameChanged;
+
+  // While greater than zero, change notifications are held back and raised once when the
+  // outermost batch ends.
+  private int changeBatchDepth;
+  private bool changePending;
+
   public bool IsSet
   {
     get
@@ -82,13 +97,15 @@
     get { return multiplayerMatch; }
     set
     {
-      // Reassigning the same match keeps its round data. Any other value, including null, clears
-      // the round data and the singleplayer game.
+      // Reassigning the same match keeps its round data and raises nothing. Any other value,
+      // including null, clears the round data and the singleplayer game and raises
+      // CurrentGameChanged once.
       if (multiplayerMatch != value)
       {
         multiplayerMatch = value;
         MultiplayerRoundData = null;
         singleplayerGame = null;
+        NotifyCurrentGameChanged();
       }
     }
   }
@@ -103,14 +120,22 @@
       if (singleplayerGame != value)
       {
         singleplayerGame = value;
-        // Writes the field directly, so the match setter's side effects do not run.
+        // Writes the field directly, so the match setter's side effects do not run and the
+        // switch raises a single notification from here.
         multiplayerMatch = null;
         MultiplayerRoundData = null;
+        NotifyCurrentGameChanged();
       }
     }
   }
 
   public BackendSingleplayerGame.EndGameParameters SingleplayerEndGameParameters { get; set; }
+
+  protected virtual void OnDestroy()
+  {
+    // Listeners usually belong to scene objects; do not keep them alive past this instance.
+    CurrentGameChanged = null;
+  }
 
   protected virtual void Awake()
   {
@@ -128,13 +153,68 @@
     }
   }
 
+  /// <summary>
+  /// Resets everything this object carries. Raises CurrentGameChanged at most once, after all
+  /// values have been reset.
+  /// </summary>
   public void Clear()
   {
-    MultiplayerMatch = null;
-    MultiplayerRoundData = null;
-    SingleplayerGame = null;
-    // The match and game setters never touch this value, so it must be reset here.
-    SingleplayerEndGameParameters = null;
+    BeginChangeBatch();
+    try
+    {
+      MultiplayerMatch = null;
+      MultiplayerRoundData = null;
+      SingleplayerGame = null;
+      // The match and game setters never touch this value, so it must be reset here.
+      SingleplayerEndGameParameters = null;
+    }
+    finally
+    {
+      EndChangeBatch();
+    }
+  }
+
+  private void NotifyCurrentGameChanged()
+  {
+    if (changeBatchDepth > 0)
+    {
+      changePending = true;
+      return;
+    }
+
+    Action handlers = CurrentGameChanged;
+    if (handlers == null)
+    {
+      return;
+    }
+
+    foreach (Action handler in handlers.GetInvocationList())
+    {
+      try
+      {
+        handler();
+      }
+      catch (Exception e)
+      {
+        // One failing listener must not stop the others or break the setter that changed state.
+        Debug.LogException(e, this);
+      }
+    }
+  }
+
+  private void BeginChangeBatch()
+  {
+    changeBatchDepth++;
+  }
+
+  private void EndChangeBatch()
+  {
+    changeBatchDepth--;
+    if (changeBatchDepth == 0 && changePending)
+    {
+      changePending = false;
+      NotifyCurrentGameChanged();
+    }
   }
 
 }
